The fashion history page in the album can show buttons that don't match its entries. If the list is assigned right after the page is created, the page's own start-up turns every button off again, so no entry can be opened. If a second, shorter list is assigned, buttons left over from the first stay on with nothing behind them. A list longer than the page throws partway through filling it. Buttons should be on exactly for the entries shown, whenever the list is assigned, and a list that is too long should simply fill the page.

The page keeps two pieces of state that ought to agree: the list of entries and the on/off state of its buttons. At present they are written in two places that know nothing of each other. Start walks _activeBtns and sets IsActiveMode to false on every one without looking at _list. setItems walks _list and sets IsActiveMode to true for each entry. Whichever runs last wins, and the header comment admits it by telling callers to assign InfoList after Start.

That rule is hard for a caller to keep. The album history code creates the page with getObjectFromPrefab, takes the component, and assigns InfoList. If those steps follow one another directly, as they probably do, the assignment comes before Start, because Unity runs Awake during Instantiate but leaves Start until later, just before the component's first update. So the order the comment warns against is the natural one for this class.

Take a page with four buttons and four textures, and a list of three entries assigned straight after creation. Under the present lines setItems queues three thumbnails and turns buttons 0, 1 and 2 on, and then Start turns all four off. The page shows three pictures that cannot be opened. With the new lines Start works out the state from the list it already holds, so buttons 0, 1 and 2 are on and button 3 is off, the same result as when the list arrives after Start.

The same loop has a second gap: it only ever turns buttons on. If the page has started and gets four entries, then a list of two, the loop touches buttons 0 and 1 and leaves 2 and 3 on from before. The header says a button message carries an index and opens the popup for that entry, so pressing button 3 would ask for an entry the new list does not have, which probably ends in an exception. Setting every button on each assignment, on or off, closes that gap: after the second list, 0 and 1 are on and 2 and 3 are off.

The third mismatch is length. The comment in setItems says both lists need at least as many items as _list, but nothing enforces it. With six entries on the four-place page, the fifth pass indexes past the end and throws an out-of-range exception, out of the InfoList setter and into the caller, after four places have already been filled. I want the page to show the first four entries and stop. That drops the remaining entries without a message, which is a deliberate choice: the page has nowhere to put them, and a filled page is more useful than an interrupted assignment. Callers that relied on the exception would notice, but I think that is unlikely.

All three cases come down to one number, the count of entries that really have a place. I put it in a private property, ShownCount: the smallest of the entry count, the button count and the texture count, and 0 while no list has been assigned. Taking the texture count into account matters if the two inspector lists ever differ in length, because a button without a matching texture should not come on. The zero case replaces the null check in setItems and keeps today's behaviour for a page that starts before it has a list: all buttons off.

A single method, refreshButtons, then sets each button to whether its index is below that count. Both Start and setItems call it, so it no longer matters which runs last. I considered moving the switch-off loop from Start to Awake, which would fix the order for a freshly created page, since Awake runs during Instantiate. It would do nothing for a shorter second list, though, and it would still leave two places writing the state by different rules. A flag recording whether Start has run would be more state to keep in step for the same partial result.

Start now sets buttons to true a second time when the list came first. I expect IsActiveMode to tolerate that, but its setter belongs to csActiveButtonMessage and should be checked. It is also worth checking whether that component resets its own state in its own Start, because that could still override the page depending on the order the components start in.

Some things stay as they are on purpose. The setter still copies the list it is given, and thumbnails are still queued in entry order through setFashionThumnail. A place that loses its entry has its button turned off, but its old picture is not cleared; the prefab may carry a placeholder there, and wiping it is a separate decision. The header comment has to change, since its ordering rule stops being true, and the pairing of button and texture by index is better described beside the fields.

A test should assign three entries before Start on a four-place page and expect three buttons on afterwards, then do the same after Start. It should follow four entries with two and expect the last two buttons off, assign six and expect four thumbnails queued with no exception, and start a page with no list and expect every button off.

@@ -1,9 +1,9 @@
 /*
  * Shows a page of fashion history thumbnails. A parent creates it from the prefab, then assigns
- * InfoList, which copies the entries and, for each one, queues a thumbnail download into the
- * matching texture and enables the matching button. Start disables every button, so InfoList must
- * be set after Start for its buttons to stay on. A button message carrying an index opens a
- * fashion record popup for that entry.
+ * InfoList, which copies the entries and, for each one that has a place on the page, queues a
+ * thumbnail download into the matching texture and enables the matching button. Buttons without
+ * an entry are disabled. InfoList may be set before or after Start, and may be set again. A
+ * button message carrying an index opens a fashion record popup for that entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
 	private csGameManager _gm = null;
 	[SerializeField]
 	private csDownloadManager _downloadManager;
+	// Entry i uses _activeBtns[i] and _textureList[i]. Entries beyond the shorter of the two lists
+	// have no place on the page and are not shown.
 	[SerializeField]
 	private List<csActiveButtonMessage> _activeBtns;
 	[SerializeField]
@@ -24,6 +26,21 @@
 	protected csGameManager GM {
 		get { return _gm; }
 	}
+	/// <summary>
+	/// Number of entries the page shows: those that have both a button and a texture. It is 0 until
+	/// InfoList is assigned.
+	/// </summary>
+	private int ShownCount {
+		get {
+			if(_list == null) return 0;
+			int places = Mathf.Min(_activeBtns.Count, _textureList.Count);
+			return Mathf.Min(_list.Count, places);
+		}
+	}
+	/// <summary>
+	/// Fills the page from a copy of the given entries. If there are more entries than places, only
+	/// the first ones are shown.
+	/// </summary>
 	public List<csAlbumFashionInfo> InfoList{
 		set {
 			_list = new List<csAlbumFashionInfo>(value);
@@ -54,9 +71,8 @@
 	}
 
 	void Start () {
-		foreach (var btn in _activeBtns) {
-			btn.IsActiveMode = false;	
-		}
+		// InfoList may already be assigned here, so its buttons have to stay on.
+		refreshButtons();
 	}
 
 	void OnDestroy() {
@@ -65,14 +81,21 @@
 	#region event Handler
 	private void setItems()
 	{
-		if(_list != null)
-		{
-			// Entry i uses _activeBtns[i] and _textureList[i], so both lists need at least as many
-			// items as _list.
-			for (int i=0; i<_list.Count; i++) {
-				setFashionThumnail(_list[i].Thumbnail, i);
-				_activeBtns[i].IsActiveMode = true;
-			}
+		int count = ShownCount;
+		for (int i=0; i<count; i++) {
+			setFashionThumnail(_list[i].Thumbnail, i);
+		}
+		refreshButtons();
+	}
+
+	/// <summary>
+	/// Enables the button of every shown entry and disables all the others.
+	/// </summary>
+	private void refreshButtons()
+	{
+		int count = ShownCount;
+		for (int i=0; i<_activeBtns.Count; i++) {
+			_activeBtns[i].IsActiveMode = i < count;
 		}
 	}
 
